The program takes every setting from its one INI file. To run the same installation for another company or against another data file, someone has to edit that file, and that changes it for every user at once. We want shortcuts or batch files to be able to override any INI setting for a single run, using the same names the INI already uses. Anything after an override must see the overridden value. A mistyped or unknown argument must stop the program with a clear message, not quietly open the default database.

Today `Main` takes no parameters. It enables visual styles and calls `subIni_Read`. It then opens `gstrData_File` through `gobjCommDB.FncOpen`, builds the shared objects in `subObj_Create` and runs the form. Every value that picks a company or a database comes only from the lines of the INI file. `gintIni会社` feeds `gobjMaker_Quick.gintKaisya`, and the form uses it for `mudtSNAME[0].mintKAISYA`. `gstrData_File` is always the program folder joined with the INI's `データ` value. There is no way to start the program for company 2 without rewriting the shared INI, and Windows passes any command-line arguments to a `Main` that simply ignores them.

The gap therefore sits in two spots. One is the signature of `Main`. The other is that the mapping from setting name to variable lives inside the `switch` in `subIni_Read`. That switch is the only place that knows `会社` goes through `Conversion.Val` into an `int`, and that `データ` becomes a path through `gstrPath(@"\" + strValue)`. If I wrote a second parser for the command line, those conversions would be duplicated and would drift apart.

My plan is to move the switch into its own function, `fncSetting_Set(strName, strValue)`. It trims both parts exactly as `subIni_Read` does now and assigns the matching variable. It returns True for a known name and False through a new `default` branch. `subIni_Read` keeps its loop and its `intPos < 0` skip and passes the two halves of each line to that function. It ignores the return value, so unknown INI keys are skipped silently as they are today. The INI behaviour stays the same: a line `会社 = 3` still trims to key `会社` and value `3`, and lines without `=` are still passed over.

A new `fncArgs_Read(string[] args)` walks the arguments. It trims each one and strips a leading `/` or `-`, so `/会社=2`, `-会社=2` and `会社=2` all mean the same thing. It splits the argument at the first `=` and hands the halves to `fncSetting_Set`. Because the names are the same ones the INI uses, there is nothing new for users to learn, and every setting is covered: `会社`, `消費税率`, `端数区分`, `差額チェック`, `商品店舗ロック` and `データ`. Keeping the INI names also means I don't invent a second vocabulary that would then need its own documentation.

I also considered an argument that names a different INI file. It would need a path in the same way, but a whole separate INI per company is exactly the copying this request wants to avoid. Overriding a single value is smaller and more direct.

Arguments are read after `subIni_Read`, so they win over the file. They are also read before `FncOpen` and `subObj_Create`, so both the database path and `gintKaisya` on `gobjMaker_Quick` see the overridden values. The order within the arguments is left to right. If someone passes `会社=2 会社=3`, the last one counts, which matches what the INI does with repeated lines today.

Errors are the part where silence would hurt. Suppose someone types `/会社2` without the `=`. If the program just ignored it, it would open company 1's default database while the user believes they are in company 2, and they would maintain the wrong product master. So an argument without `=`, or with a name `fncSetting_Set` doesn't know, brings up a `MessageBox` with the text `起動引数が正しくありません: ` followed by the argument as typed. `fncArgs_Read` then returns False, and `Main` returns before `gobjCommDB` is created or any database is opened. `gblnDB_Open` stays False in that case, which is accurate. `System.Windows.Forms` is already imported, so `MessageBox` needs no new using.

Value checks stay the same as for the INI. `会社=abc` goes through `Conversion.Val` and gives 0, exactly as the same line in the INI would. An empty `データ=` gives the program folder plus a backslash, just as an empty INI value would. I am deliberately not adding range checks here. They would make the command line stricter than the file, and they are a separate question.

Now an example. Take an INI with `会社=1` and `データ=DATA\H.mdb`, and a start with the arguments `会社=2 データ=DATA\B.mdb`. Today the arguments are dropped: `gintIni会社` is 1, `gstrData_File` is the program folder plus `\DATA\H.mdb`, and the maker quick form gets `gintKaisya` 1. With the new code, `gintIni会社` is 2, the file is the program folder plus `\DATA\B.mdb`, and `gintKaisya` is 2. Starting with no arguments gives an empty `args` array, so the loop does nothing and everything is exactly as today.

A second example is `/メーカー=5`. It strips to `メーカー=5`, and `intPos` is 4, so it does split. `fncSetting_Set` reaches `default` and returns False, the message box names `/メーカー=5`, and the program ends without opening anything. The same happens with `/会社2`: there `intPos` is -1, and the check short-circuits before the function is called.

The signature changes from `Main()` to `Main(string[] args)`. The runtime accepts both forms, and nothing else in the program calls `Main`. The form code reads and writes the static variables, such as `gintCheck差額`, `gintSyohnTenpoLock`, `gintIni会社` and the `gobj...` objects, and their names and types stay the same. I will update the class summary to say that launch arguments are read too. I will also change the comment over the settings variables, because "設定ファイルの値" would no longer be the whole truth once arguments can override it.

A test should cover several things. An empty argument array must leave every value from the INI untouched. `会社=2` must override `gintIni会社` and reach `gobjMaker_Quick.gintKaisya`. `/データ=X.mdb` and `-データ=X.mdb` must both give the program folder plus `\X.mdb`. A value with spaces around it, such as `"消費税率= 10 "`, must trim to 10. An argument without `=`, or with an unknown name, must return False before `gobjCommDB` exists. For the INI itself, a file with an unknown key must still load without complaint.

@@ -7,7 +7,7 @@
 namespace H1210MH
 {
     /// <summary>
-    /// 商品マスタメンテの共通モジュール: 起動、設定ファイルの読込み、画面が共有するオブジェクトと変数。
+    /// 商品マスタメンテの共通モジュール: 起動、設定ファイルと起動引数の読込み、画面が共有するオブジェクトと変数。
     /// </summary>
     public static class ModH1210MH_Main
     {
@@ -23,7 +23,7 @@
         public static frmMAKER_QUICK.mFrmMAKER_QUICK gobjMaker_Quick;
         public static clsJAN管理.mclsJAN管理 gobjJAN管理;
 
-        //設定ファイルの値
+        //設定ファイルの値(起動引数「名前=値」で上書きできる)
         public static int gintIni会社;
         public static decimal gdecTax;
         public static int gintHasuu;
@@ -68,11 +68,16 @@
             return AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/') + strFile;
         }
 
+        /// <summary>起動: 設定ファイルを読み、起動引数で上書きしてからデータベースを開く</summary>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             subIni_Read();
+            if (!fncArgs_Read(args))
+            {
+                return;
+            }
             gobjCommDB = new clsCommDB.mclsCommDB();
             gobjCommDB.FncOpen(gstrData_File);
             gblnDB_Open = true;
@@ -90,29 +95,57 @@
                 {
                     continue;
                 }
-                string strValue = Strings.Trim(strLine.Substring(intPos + 1));
-                switch (Strings.Trim(strLine.Substring(0, intPos)))
+                //知らない名前の行は読み飛ばす
+                fncSetting_Set(strLine.Substring(0, intPos), strLine.Substring(intPos + 1));
+            }
+        }
+
+        /// <summary>起動引数の「名前=値」で設定ファイルの値を上書きする(名前は設定ファイルと同じ、先頭の/や-は省ける)</summary>
+        /// <returns>引数がすべて正しいとき True</returns>
+        public static bool fncArgs_Read(string[] args)
+        {
+            foreach (string strArg in args)
+            {
+                string strItem = Strings.Trim(strArg).TrimStart('/', '-');
+                int intPos = strItem.IndexOf('=');
+                if (intPos < 0 || !fncSetting_Set(strItem.Substring(0, intPos), strItem.Substring(intPos + 1)))
                 {
-                    case "会社":
-                        gintIni会社 = (int)Conversion.Val(strValue);
-                        break;
-                    case "消費税率":
-                        gdecTax = (decimal)Conversion.Val(strValue);
-                        break;
-                    case "端数区分":
-                        gintHasuu = (int)Conversion.Val(strValue);
-                        break;
-                    case "差額チェック":
-                        gintCheck差額 = (int)Conversion.Val(strValue);
-                        break;
-                    case "商品店舗ロック":
-                        gintSyohnTenpoLock = (int)Conversion.Val(strValue);
-                        break;
-                    case "データ":
-                        gstrData_File = gstrPath(@"\" + strValue);
-                        break;
+                    MessageBox.Show("起動引数が正しくありません: " + strArg, "H1210MH", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>設定の名前と値を1つ取り込む(設定ファイルと起動引数で共通)</summary>
+        /// <returns>知っている名前のとき True</returns>
+        public static bool fncSetting_Set(string strName, string strValue)
+        {
+            strValue = Strings.Trim(strValue);
+            switch (Strings.Trim(strName))
+            {
+                case "会社":
+                    gintIni会社 = (int)Conversion.Val(strValue);
+                    break;
+                case "消費税率":
+                    gdecTax = (decimal)Conversion.Val(strValue);
+                    break;
+                case "端数区分":
+                    gintHasuu = (int)Conversion.Val(strValue);
+                    break;
+                case "差額チェック":
+                    gintCheck差額 = (int)Conversion.Val(strValue);
+                    break;
+                case "商品店舗ロック":
+                    gintSyohnTenpoLock = (int)Conversion.Val(strValue);
+                    break;
+                case "データ":
+                    gstrData_File = gstrPath(@"\" + strValue);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>開いたデータベースで共有オブジェクトを作る</summary>
